The view tests mostly follow one open and one close, then stop. The views are singletons that players open again and again, so faults that only show on a later round pass unnoticed: a reopened view ticked twice a frame, an update handler registered twice, a cancelled load that blocks the next open, or an effect id that plays only once. Extend the existing lifecycle cases so that each goes through a further round and checks it as strictly as the first. Keep every present check, and change no game code.

The cases here take a view through its first round carefully and then let go just as the second begins. The kept view case opens again, checks that the object is the same and that `afterOpenCount` is at `opens + 2`, and ends there. The mode case ends once a closed view has stayed silent. The effect case ends when the first effect object is gone. What happens after that point is where reuse faults sit, and nothing in those endings looks at it.

The need comes from how the views are used. They are singletons, so one instance serves every open, and anything an earlier round leaves behind meets the next one: an entry in a list, a registered handler, a stored callback, a pending load. A first round starts clean and cannot reveal leftovers. Only a further round on the same instance can, and it has to count exactly, because most of these faults double something and leave nothing missing.

I extend the existing cases and write no separate ones. Each case already holds the state a second round needs: the saved counters, the destroyed or hidden object, the list of codes. A new test would have to replay the first round to reach the same point, and would repeat its checks. The price is longer test bodies, which I accept because each addition carries on from the state just asserted.

For the view with the OK button, the present lines load a second object, press the button and check that `okCount` is still 1. They do not check that this second press closes anything. I keep a reference to the second object, then assert that the view is closed, that it has dropped the object, that it has left `ViewManager.openViewList`, and that after one step Unity's equality reports the object as null.

That case also deserves a third open. The second passes a null callback, so a view that ignores every callback after the first would satisfy the present lines. With a fresh counter `laterCount` on the third open, one press must give `laterCount` 1 and leave `okCount` at 1. A view that held on to the first callback would give 0 and 2, and one that stuck at null would give 0 and 1. Both fail.

For the kept view, I measure ticks after the reopen. Suppose `updateCount` is 10 at that moment. Two steps must bring it to 12. If the reopen entered the view a second time in whatever list drives the ticking, the count would be 14, and if it never entered it again, 10. Under the present lines all three outcomes pass, since nothing reads the counter after the second open.

The kept view then closes a second time. I expect `beforeCloseCount` at `closes + 2`, the object still alive but inactive after a step, and `updateCount` unchanged over one more step. I look at `activeSelf` only after stepping a frame, so that the check pins down the hidden state without also claiming that hiding happens inside the call. That exact timing is not what this round is about.

The cancelled open has the most telling gap. The present lines prove that the view ends up closed, with no object and with `initCount` untouched. A view left permanently stuck by the cancel, say with a loading flag that is never reset, satisfies all three. So I open it once more, wait for `IsOpened`, and require an active object, `initCount` at `inits + 1` and `afterOpenCount` one higher than just before the open.

I also step two further frames there and require the same object and the same two counters. This catches the cancelled load coming back late and building a second object over the first. I leave out the neighbouring sequence of open, close and open again before the prefab arrives. Whether the pending load is reused or started anew there is a design choice that these lines do not settle, and a test should not invent the answer.

For the full-screen view, the present ending shows the main view open and visible with `hasOpen` false. I open the full view again from that state and expect the main view to be inactive in the hierarchy while still reporting `IsOpened`, then close the full view and expect the main view active at once. I assert nothing further about `hasOpen` or the open tween in this round, because the visibility of the main view is what a player would notice.

The mode case gains most from exact values. At its present end `codes` holds one `UPDATE_VALUE`. Reopening must leave it at one, since the updates sent while closed are not replayed. `SetValue(4)` must then give exactly two entries. If the first close had failed to cancel the handler, the earlier `Assert.Single` would catch it, but if the reopen registers it twice, the list would hold three entries and only the new comparison would notice.

There is a quieter weakness in the same case. It sends `DataUpdate(7)` to a closed view and checks that nothing arrives, yet nothing at that point shows that a code of 7 would reach an open one. If the view ignored such codes altogether, the silence would prove little. Sending 7 while the view is open and expecting it as the third entry gives the closed check its meaning. A final close followed by two more updates must leave the count at 3.

For the effect, I create the same id again with its own counter and its own created object. The second object must carry the same bundle name and sit under the same root, call back once, and be gone a step later, while `played` stays at 1. I make no claim that the second object is absent right after the call. The bundle may be cached by then, so I simply wait with `StepUntil`, which holds whichever way the loader behaves.

All of this uses calls the cases already make, so no import or helper is needed, and the game code stays as it is. The added waits use the same limits as the first round, including 60 frames for the effect. What remains to be checked is that each new expectation holds when the suite is run. I expect it to, because each repeats a promise the first round already makes. If one fails, that points to a reuse fault in the view code, and the assertion should stay as strict as it is.

@@ -85,8 +85,27 @@
             // and not the old one revived.
             Assert.False(view.gameObject == go);
             Assert.Equal("second", view.FindInChild<UILabel>("lab_content").text);
+            Assert.Contains(view, ViewManager.openViewList);
+            GameObject second = view.gameObject;
             UICamera.Click(view.FindChild("btn_queding"));
             // The second open passed a null callback, so this press must leave okCount at 1.
+            Assert.Equal(1, okCount);
+            // The second object goes the same way as the first: the view drops it at once, and
+            // Unity destroys it at the end of the frame.
+            Assert.False(view.IsOpened);
+            Assert.Null(view.gameObject);
+            Assert.DoesNotContain(view, ViewManager.openViewList);
+            PlayerLoop.Step();
+            Assert.True(second == null);
+
+            // A callback passed after the null one runs, and the callback of the first open does
+            // not, so each press answers only the open it belongs to.
+            int laterCount = 0;
+            view.OpenView("third", "title", () => laterCount++);
+            UITest.StepUntil(() => view.IsOpened);
+            Assert.Equal("third", view.FindInChild<UILabel>("lab_content").text);
+            UICamera.Click(view.FindChild("btn_queding"));
+            Assert.Equal(1, laterCount);
             Assert.Equal(1, okCount);
         }
 
@@ -132,6 +151,24 @@
             Assert.True(go.activeSelf);
             Assert.Equal(inits + 1, view.initCount);
             Assert.Equal(opens + 2, view.afterOpenCount);
+
+            // The reopened view is ticked again, and only once a frame: a view ticked twice a
+            // frame would gain four updates over these two steps.
+            ticks = view.updateCount;
+            PlayerLoop.Step();
+            PlayerLoop.Step();
+            Assert.Equal(ticks + 2, view.updateCount);
+
+            // The second close hides the same object and stops the ticks, as the first one did.
+            view.CloseView();
+            Assert.False(view.IsOpened);
+            Assert.Equal(closes + 2, view.beforeCloseCount);
+            PlayerLoop.Step();
+            Assert.True(go != null);
+            Assert.False(go.activeSelf);
+            ticks = view.updateCount;
+            PlayerLoop.Step();
+            Assert.Equal(ticks, view.updateCount);
         }
 
         [Fact]
@@ -151,6 +188,25 @@
             Assert.False(view.IsOpened);
             Assert.True(view.gameObject == null);
             Assert.Equal(inits, view.initCount);
+
+            // The cancelled load must not block the view: the next open loads an object and
+            // finishes as usual.
+            int opens = view.afterOpenCount;
+            view.OpenView();
+            UITest.StepUntil(() => view.IsOpened);
+            Assert.True(view.IsOpened);
+            Assert.NotNull(view.gameObject);
+            Assert.True(view.gameObject.activeSelf);
+            Assert.Equal(inits + 1, view.initCount);
+            Assert.Equal(opens + 1, view.afterOpenCount);
+
+            // Nothing of the cancelled load turns up later to replace the object or open it twice.
+            GameObject go = view.gameObject;
+            PlayerLoop.Step();
+            PlayerLoop.Step();
+            Assert.Same(go, view.gameObject);
+            Assert.Equal(inits + 1, view.initCount);
+            Assert.Equal(opens + 1, view.afterOpenCount);
         }
 
         [Fact]
@@ -196,6 +252,18 @@
             Assert.True(main.gameObject.activeInHierarchy);
             // hasOpen is false once only the main view remains.
             Assert.False(ViewManager.hasOpen);
+
+            // CloseAllView leaves both views usable: the full view hides the main view again, and
+            // its own close shows it again, both at once.
+            full.OpenView();
+            Assert.True(full.IsOpened);
+            Assert.True(full.gameObject.activeInHierarchy);
+            Assert.False(main.gameObject.activeInHierarchy);
+            Assert.True(main.IsOpened);
+            full.CloseView();
+            Assert.False(full.IsOpened);
+            Assert.True(main.gameObject.activeInHierarchy);
+            Assert.True(main.IsOpened);
         }
 
         [Fact]
@@ -222,6 +290,24 @@
             // Neither SetValue(3) nor an explicit DataUpdate(7) arrives after the close, so the
             // single code from SetValue(2) remains.
             Assert.Single(view.codes);
+
+            // Updates missed while the view was closed are not replayed when it opens again.
+            view.OpenView();
+            Assert.True(view.IsOpened);
+            Assert.Single(view.codes);
+            // One update still gives one code: a handler registered twice would add two.
+            mode.SetValue(4);
+            Assert.Equal(new[] { TestMode.UPDATE_VALUE, TestMode.UPDATE_VALUE }, view.codes.ToArray());
+            // An explicit DataUpdate does reach an open view, with the code it was given, so its
+            // absence after a close means that the handler is gone.
+            mode.DataUpdate(7);
+            Assert.Equal(new[] { TestMode.UPDATE_VALUE, TestMode.UPDATE_VALUE, 7 }, view.codes.ToArray());
+
+            // The second close cancels the handler as the first one did.
+            view.CloseView();
+            mode.SetValue(5);
+            mode.DataUpdate(7);
+            Assert.Equal(3, view.codes.Count);
         }
 
         [Fact]
@@ -289,6 +375,22 @@
             // The effect removes itself a frame after calling back, which is checked again with
             // Unity's == null.
             Assert.True(made == null);
+
+            // The same id plays again after the first effect has gone, with an object and a
+            // callback of its own.
+            GameObject again = null;
+            int replayed = 0;
+            EffectMgr.Instance.CreateUIEffect("30021", Vector3.zero, () => replayed++, false, obj => again = obj);
+            UITest.StepUntil(() => again != null);
+            Assert.NotNull(again);
+            Assert.Equal("Effect/UI/30021.assetbundle", again.name);
+            Assert.Same(ViewTree.go.transform, again.transform.parent);
+            UITest.StepUntil(() => replayed > 0, 60);
+            Assert.Equal(1, replayed);
+            // The callback of the first effect does not run a second time.
+            Assert.Equal(1, played);
+            PlayerLoop.Step();
+            Assert.True(again == null);
         }
     }
 }
